In the narrow layout, one run of this section prints either the values block or the write-offs block, never both. In the wide layout, PAR_Co is ignored and every run prints one block holding everything. A caller who wants the complete set must therefore run twice for narrow and once for wide, or the wide block comes out twice. Please accept "wszystko" as a PAR_Co value that prints the complete set in a single run whichever layout is set, with values before write-offs in narrow. "wartosci", "odpisy" and any other text must behave as they do today.

The section has two layouts and one parameter. When P_Szeroki.Tak_Nie_P is set, RowInitialize appends the wide report with its 50 values and never looks at PAR_Co. When the flag is clear, the trimmed PAR_Co picks the narrow report: "wartosci" gives 24 values and "odpisy" gives 26. Any other text appends nothing.

The awkwardness lies in the asymmetry. The wide block carries both halves, while a narrow run carries one. To get the complete set in narrow, a caller runs the section twice with different words. Doing the same with the wide flag set appends the same wide block twice, because that branch does not care which word was passed. So every caller that wants everything has to know the layout first, although choosing the layout is this class's own job.

A third word closes the gap. "wszystko" means the complete set: one wide block when the flag is set, otherwise the values block followed by the write-offs block. It has eight characters, the same as "wartosci", so it fits the ten-character mask in format_PAR_Co and should pass through ZeroStr just as the existing word does. The existing STrim still takes care of any padding.

The quickest way would be to let both narrow conditions accept the new word, so that one pass appends two blocks. I prefer one block per row. The class already loops over RowLoadData, RowInitialize and ApplicationEvents, and today each pass appends at most one report before events are handled. Two separate narrow runs give events a turn after each block, and using rows keeps that rhythm for the combined request. The cost is that the loop's stop rule has to become a real one.

That rule is currently a constant in disguise. In RowLoadData, breakOut starts as true, so the || never reaches Keyboard.PoolEscKey and the value stays true. As soon as CurrentDataRow is anything but -1, the method returns false. Assuming the control starts at -1, which the loop already relies on, the result is exactly one row, and no parameter can ask for a second.

I replace the flag with a comparison: stop when CurrentDataRow + 1 has reached the number of blocks the request needs. CurrentDataRow receives the row number after each load, so adding one gives the count of rows done so far. I use it rather than the RowNumber argument so that, for the existing words, any call made after a row has been loaded still returns false whatever number is passed, just as it does now.

The block count is 1 for everything except "wszystko" in the narrow layout, where it is the length of a small array holding the two section words. That array also fixes the order, values first, so the count and the order cannot drift apart. RowInitialize asks whether a section belongs to the current row. For a plain word the answer is the same trimmed comparison as before; for the complete set it is the array entry at CurrentDataRow.

Take PAR_Co "wszystko" with the wide flag clear. Today neither narrow condition matches, so the single pass appends nothing. With the new rule the first load leaves CurrentDataRow at 0, entry 0 is "wartosci", and the 24-value report is appended. The next check is 0 + 1 >= 2, which is false, so row 1 loads and the 26-value "odpisy" report follows. Then 1 + 1 >= 2 is true and the loop ends. With the flag set, the count is 1, the check after row 0 is 0 + 1 >= 1, and exactly one wide block appears.

Take "wartosci" in narrow. Today row 0 appends the values report and the second load returns false because breakOut is true. Afterwards the second load compares 0 + 1 >= 1 and returns false as well. "odpisy" follows the same path. An unknown or empty word still makes one pass and appends nothing in narrow, and still yields the wide block when the flag is set. I don't want to turn unknown text into an error here, since that would change what existing callers get.

Dropping breakOut also drops the PoolEscKey expression. It is never evaluated today, so nothing observable goes away. Making it live for the two-row case would be tempting, but it would mean a key press could leave the values block printed without its write-offs, and on the first load it would start consuming key presses for the existing words. I leave Esc out of this check and say so in the comment.

The order of evaluation matters a little. The block count tests PAR_Co before it touches parent.parent.parent, so for the old words RowLoadData still does not dereference the parent chain. An instance without a parent therefore fails in RowInitialize as it does now, not earlier with keys left disabled.

One edge remains. The layout flag is read live, so if something handled in ApplicationEvents flipped it between the two narrow rows, the request would end after the values block, because the count would fall to 1. Flipping it from wide to narrow after row 0 would append a write-offs block after the wide one. Nothing suggests that the layout changes in the middle of a print, and RowInitialize already reads the flag live, so I accept this rather than add state to freeze it. It probably deserves a quick check that the print settings can't be changed while output is being produced.

The public surface stays put. Wydruk holds its instance in TaskWartosci, created through Wartosci.Provide, and neither that nor the Run signatures need to change; a caller asks for the complete set by passing the new word. The section words become private constants. Several comments have to move with the behaviour: the file header, the note that the conditions exclude each other, the note on the separate if, and the remark on why the row number is recorded, since the section lookup now depends on it too.

Tests should record which report types are appended and in what order. "wszystko" in narrow must give the values report and then the write-offs report, once each; in wide it must give a single wide report. "wartosci", "odpisy", an empty string and an unknown word should each make exactly one pass in both layouts, with today's output. It is also worth running the same instance twice with "wszystko", to confirm that the fresh ExecutionControl starts the second run at the values block again.

@@ -1,8 +1,10 @@
 /*
- * Appends one block of report values, read from the parent's tableAMNKaSTra and formatted with one
+ * Appends blocks of report values, read from the parent's tableAMNKaSTra and formatted with one
  * shared mask, to parent.parent.IODrukarkaEkranPlik. The wide layout is used when the
- * grandparent's P_Szeroki.Tak_Nie_P flag is set; otherwise a narrow layout is chosen by the
- * trimmed PAR_Co text, "wartosci" or "odpisy". Run drives the work: it creates an ExecutionControl
+ * grandparent's P_Szeroki.Tak_Nie_P flag is set; otherwise the narrow layout is chosen by the
+ * trimmed PAR_Co text: "wartosci", "odpisy", or "wszystko" for both of them, one block per row.
+ * The wide block already holds the values of both narrow ones, so "wszystko" gives the complete
+ * set exactly once in either layout. Run drives the work: it creates an ExecutionControl
  * and the three report objects, adds the control to FormStack.Stack, and loops RowLoadData,
  * RowInitialize and ApplicationEvents until RowLoadData returns false. It then calls Terminate,
  * removes the control and drops the report objects. PAR_Co is the only parameter; it is normalized
@@ -37,6 +39,26 @@
 		/// initializer, the property setter and Run(string).
 		/// </summary>
 		private const string format_PAR_Co = "XXXXXXXXXX";
+
+		/// <summary>
+		/// PAR_Co text that selects the narrow values block.
+		/// </summary>
+		private const string section_Wartosci = "wartosci";
+		/// <summary>
+		/// PAR_Co text that selects the narrow write-off block.
+		/// </summary>
+		private const string section_Odpisy = "odpisy";
+		/// <summary>
+		/// PAR_Co text that selects the complete set: every narrow block in turn, or the single
+		/// wide block when the wide layout is on.
+		/// </summary>
+		private const string section_Wszystko = "wszystko";
+		/// <summary>
+		/// Narrow blocks of the complete set in printing order; the index is the data row that
+		/// appends the block.
+		/// </summary>
+		private static readonly string[] narrowSections = new string[] { section_Wartosci, section_Odpisy };
+
 		/// <summary>
 		/// Starts as an empty string passed through the same ZeroStr normalization, so the initial
 		/// value has the same form as any value stored later through the property.
@@ -234,12 +256,57 @@
 		}
 		/* </WS> */
 
+		#region Sections
+
+		/// <summary>
+		/// Compares the trimmed PAR_Co with one of the section words, so padding added by the
+		/// ZeroStr mask does not stop a match.
+		/// </summary>
+		private bool IsRequested(string section)
+		{
+			return Strings.StrEquals(Strings.STrim(PAR_Co), section);
+		}
+
+		/// <summary>
+		/// Number of data rows the current request needs. Only the complete set in the narrow
+		/// layout takes more than one; every other text, known or not, takes a single row.
+		/// </summary>
+		private int BlockCount
+		{
+			get
+			{
+				// PAR_Co is tested first, so the parent chain is read only for the complete set.
+				if (IsRequested(section_Wszystko) && !parent.parent.parent.P_Szeroki.Tak_Nie_P)
+				{
+					return narrowSections.Length;
+				}
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current data row has to append the given narrow block.
+		/// </summary>
+		private bool IsRowSection(string section)
+		{
+			if (IsRequested(section_Wszystko))
+			{
+				// RowLoadData has already stored the row number and stops the loop before it
+				// can pass the end of the array.
+				return narrowSections[executionControl.CurrentDataRow] == section;
+			}
+			return IsRequested(section);
+		}
+		#endregion
+
 		#region Wydruk.DataRow_RowInitialize
 
 		private void RowInitialize()
 		{
-			// The three conditions exclude each other in practice. The wide branch runs whenever
-			// the flag is true and ignores PAR_Co, so at most one report type is appended per row.
+			// The three conditions exclude each other within one row. The wide branch runs
+			// whenever the flag is true and ignores PAR_Co; in the narrow layout IsRowSection
+			// accepts at most one section per row, also for the complete set, which is spread
+			// over consecutive rows.
 			// Each call passes the values as an ordered object array with two empty arrays, and
 			// all values are formatted with the same mask. The wide list passes 50 values.
 			if (parent.parent.parent.P_Szeroki.Tak_Nie_P)
@@ -299,13 +366,13 @@
 				                                         new object[0], new object[0]);
 			}
 
-			// Narrow mode appends nothing when the trimmed PAR_Co matches neither "wartosci" nor
-			// "odpisy".
+			// Narrow mode appends nothing when the trimmed PAR_Co matches none of "wartosci",
+			// "odpisy" and "wszystko".
 			if (!parent.parent.parent.P_Szeroki.Tak_Nie_P)
 			{
-				// PAR_Co is trimmed before the comparison, so padding added by the ZeroStr mask
-				// does not stop a match. The narrow values report passes 24 values.
-				if (Strings.StrEquals(Strings.STrim(PAR_Co), "wartosci"))
+				// First row of the complete set, or the only row of "wartosci". The narrow values
+				// report passes 24 values.
+				if (IsRowSection(section_Wartosci))
 				{
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wartosci_Wartosci_waski),
 					                                         new object[] {
@@ -336,10 +403,10 @@
 					                                         new object[0], new object[0]);
 				}
 
-				// This is a separate if rather than an else, but a single trimmed value cannot
-				// equal both words, so only one narrow report is appended. The write-off list
-				// passes 26 values.
-				if (Strings.StrEquals(Strings.STrim(PAR_Co), "odpisy"))
+				// Second row of the complete set, or the only row of "odpisy". This is a separate
+				// if rather than an else, but one row never belongs to both sections, so only one
+				// narrow report is appended per row. The write-off list passes 26 values.
+				if (IsRowSection(section_Odpisy))
 				{
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wartosci_Odpisy_waski),
 					                                         new object[] {
@@ -438,6 +505,10 @@
 		/// <summary>
 		/// Seeds the parameter and then runs.
 		/// </summary>
+		/// <param name="ParamPAR_Co">
+		/// "wartosci" or "odpisy" for one narrow block, "wszystko" for the complete set. The wide
+		/// layout prints its single block for any text.
+		/// </param>
 		public virtual void Run(string ParamPAR_Co)
 		{
 			// Writes the field directly with the same normalization as the setter, so no dirty
@@ -472,23 +543,17 @@
 			executionControl.DisableKeys = true;
 			/* </EC> */
 			bool ret;
-			// Keys are disabled on entry and re-enabled on every return path. breakOut starts
-			// true, so the || short-circuits, Keyboard.PoolEscKey is not called, and breakOut
-			// stays true.
-			bool breakOut = true;
-			/* <EC> Allowing break out with Esc key
-			   ------------------------------------ */
-			breakOut = breakOut || Keyboard.PoolEscKey();
-			/* </EC> */
+			// Keys are disabled on entry and re-enabled on every return path. The Esc key is not
+			// polled here, so this check never cuts the complete set off between its blocks.
 			/* <EC> Breaking out of Loop process
 			   --------------------------------- */
 			if (executionControl.CurrentDataRow != -1)
 			{
-				// Because breakOut is true here, any call made when CurrentDataRow is not -1 ends
-				// the loop. If the control starts at -1, the first call loads row 0 and sets
-				// CurrentDataRow to 0, and the second call returns false, so Run processes one
-				// row.
-				if (breakOut == true)
+				// CurrentDataRow is the row loaded last, so adding one gives the number of rows
+				// already processed. If the control starts at -1, the first call always loads
+				// row 0; the second call ends the loop unless the complete set is printed in the
+				// narrow layout, which takes one row for each entry of narrowSections.
+				if (executionControl.CurrentDataRow + 1 >= BlockCount)
 				{
 					/* <EC> Switching on key pooling
 					   ----------------------------- */
@@ -500,7 +565,8 @@
 			/* </EC> */
 			ret = DataInitialize(RowNumber);
 			// The row number is recorded whether or not DataInitialize succeeded; that value is
-			// what the check above tests on the next call.
+			// what the check above tests on the next call and what IsRowSection uses to pick the
+			// narrow block of the complete set.
 			executionControl.CurrentDataRow = RowNumber;
 
 			// Both branches reset the dirty flag and re-enable keys; they differ only in the value
